When a scope record read from the drive ends before its last points, the interpreter refuses all of it, even if one or more channels are fully there. Since points are stored channel after channel, a short read usually costs only the last channels, yet the user loses every trace. Let a caller choose to keep the channels whose points are all present. It must then be able to find out which logical addresses were left out, and the diagnostic should mention them too. A short record without one whole channel still fails. Callers that do not ask for this see no change.

The interpreter works out how many bytes the record ought to have from the header counts: the fixed header, two bytes per channel address, six per capture datum, and four per point for every channel. If the record is shorter than that sum, it writes one diagnostic line with both sizes and returns false. That is an all-or-nothing answer. It does not look at where the record stops, only that it stops early.

The layout makes that stricter than it needs to be. The addresses and the capture data come first, and then the points follow channel after channel, not interleaved. So a record that is cut somewhere in the points still has its tables intact, and the channels at the front are complete down to the last sample. Only the channel where the cut falls, and those after it, are damaged.

Take two channels, one capture datum and 100 points per channel. The tables end at byte 24, each channel takes 400 bytes, and 824 are expected. A record of 700 bytes gives false today, with the text that it holds 700 bytes and 824 are expected, and no channel at all. Yet bytes 24 to 423 are the whole first channel. With the new behaviour switched on, 676 bytes remain after the tables, which is one whole channel of 400, so the first channel is delivered and the second address is reported as left out.

I want this to be something the caller asks for, so it is a settable property that is false by default. The code that fetches scope data from the device creates the interpreter, calls Interprete and takes the bool as its status; it has no reason to expect that true might mean only some of the channels. Leaving the default alone keeps the return value and the diagnostic text as they are for it. A property also fits better than a second parameter, because the class already exposes its state through properties and the signature of Interprete stays put.

The other obvious choice is to hand out the damaged channel with a shorter Points array, or padded with zeros. I reject both. NumberOfPointsPerChannel is one number for the entire record, and a caller probably uses it as the bound when it walks the points, so a shorter array invites an index error. Zero padding is worse, as invented samples look like a real signal. Dropping the channel keeps the rule that each delivered channel has exactly the announced number of points.

Dropping silently would not do either. A caller that looks for a channel by LogicalAdress would simply not find it and could not tell a truncated record from a channel that was never configured. So the addresses that were left out go into a list of their own, next to the existing Channels and UserDatas, and it is cleared at the start of each decoding like those two. The list being non-empty is also the sign that the record was cut, so I need no separate flag: whenever a short record is accepted, at least one channel is missing from it.

The arithmetic needs care at the edges. If the record ends inside the tables, the number of bytes left for points is negative. If the header announces zero points, the size of a channel is zero and a division would throw. Checking first whether the remaining bytes cover one channel settles both: a negative remainder is smaller than any size, including zero, and a record with zero points that does contain its tables already has its expected length and never gets that far. For two channels, no capture data and zero points, 18 bytes are expected; a 16-byte record leaves minus 2 and is refused.

When no whole channel is present I keep the failure even with the option on. In the example above, a record of 300 bytes leaves 276 for points, less than 400, so the result is false with the same size message as now. One could argue for returning the capture data alone, but a scope result without a single trace would be a surprising success, and the caller who opted in asked for channels.

The diagnostic has to stay honest as well. The size message is kept in the accepted case, because it explains why something is missing. The closing summary currently prints the channel count from the header, which would overstate a partial result, so it has to print the number of channels delivered; for a complete record the two are equal and the text does not change. After it comes one more line with the addresses left out, only when there are any. The comment on Interprete says false whenever the record is too short, so it must describe the exception.

Tests should pin the 700-byte record both ways: false with no channels by default, and with the option on, true, one channel of 100 points, the second address listed and the capture datum present. Beyond that I would check 824 bytes with the option on, giving two channels and an empty list; 423 bytes refused and 424 accepted, as the exact boundary; the zero-point case; and the same instance decoding a cut record and then a complete one, to show the list does not carry over.

@@ -9,6 +9,8 @@
     /// sampling time in µs (UInt32), trigger delay (Int16), trigger position in the table (UInt16);
     /// each channel's logical address (UInt16); each capture datum's logical address (UInt16) and
     /// raw value (UInt32); then each channel's points (UInt32 each), channel after channel.
+    /// A record cut short within the points therefore still holds its first channels whole;
+    /// see <see cref="AcceptTruncatedRecord"/>.
     /// </summary>
     public class ScopeDataInterpreter
     {
@@ -24,12 +26,29 @@
 
         public int NumberOfPointsPerChannel { get; private set; }
 
-        /// <summary>Decodes a record; false (with the reason in the diagnostic) when it is too short.</summary>
+        /// <summary>
+        /// When true, a record cut short within the points is decoded as far as its channels are whole;
+        /// the other channels are left out. False by default: such a record is then refused.
+        /// </summary>
+        public bool AcceptTruncatedRecord { get; set; }
+
+        /// <summary>
+        /// Logical addresses of the channels that the last decoding left out because their points
+        /// were cut short; empty when the record was complete or refused.
+        /// </summary>
+        public List<ushort> IncompleteChannelAddresses { get; } = new List<ushort>();
+
+        /// <summary>
+        /// Decodes a record; false (with the reason in the diagnostic) when it is too short.
+        /// With <see cref="AcceptTruncatedRecord"/> set, a short record that holds at least one
+        /// whole channel is decoded too.
+        /// </summary>
         public bool Interprete(byte[] record)
         {
             diagnostic.Clear();
             Channels.Clear();
             UserDatas.Clear();
+            IncompleteChannelAddresses.Clear();
             if (record == null || record.Length < HeaderSize)
             {
                 diagnostic.Add("The scope record is shorter than its header.");
@@ -41,16 +60,29 @@
             TriggerConfiguration.SamplingTime = DoubleWord(record, 6);
             TriggerConfiguration.TriggerDelay = (short)Word(record, 10);
             TriggerConfiguration.TriggerPositionInTable = Word(record, 12);
-            int expected = HeaderSize + (channels * 2) + (userDatas * 6) + (channels * NumberOfPointsPerChannel * 4);
+            int pointsStart = HeaderSize + (channels * 2) + (userDatas * 6);
+            int channelSize = NumberOfPointsPerChannel * 4;
+            int expected = pointsStart + (channels * channelSize);
+            int wholeChannels = channels;
             if (record.Length < expected)
             {
                 diagnostic.Add("The scope record holds " + record.Length + " bytes, " + expected + " expected.");
-                return false;
+                wholeChannels = AcceptTruncatedRecord ? CountWholeChannels(record.Length - pointsStart, channelSize) : 0;
+                if (wholeChannels == 0)
+                {
+                    return false;
+                }
             }
             int offset = HeaderSize;
             for (int i = 0; i < channels; i++, offset += 2)
             {
-                Channels.Add(new ScopeChannel { Config = new ScopeVariableConfiguration { LogicalAdress = Word(record, offset) } });
+                ushort address = Word(record, offset);
+                if (i >= wholeChannels)
+                {
+                    IncompleteChannelAddresses.Add(address);
+                    continue;
+                }
+                Channels.Add(new ScopeChannel { Config = new ScopeVariableConfiguration { LogicalAdress = address } });
             }
             for (int i = 0; i < userDatas; i++, offset += 6)
             {
@@ -68,7 +100,11 @@
                     channel.Points[k] = DoubleWord(record, offset);
                 }
             }
-            diagnostic.Add(channels + " channel(s) of " + NumberOfPointsPerChannel + " point(s), " + userDatas + " capture data.");
+            diagnostic.Add(Channels.Count + " channel(s) of " + NumberOfPointsPerChannel + " point(s), " + userDatas + " capture data.");
+            if (IncompleteChannelAddresses.Count > 0)
+            {
+                diagnostic.Add("Channel(s) left out, their points being cut short: " + string.Join(", ", IncompleteChannelAddresses) + ".");
+            }
             return true;
         }
 
@@ -76,6 +112,19 @@
         public IEnumerable<string> GetInterpreterDiagnostic()
         {
             return diagnostic;
+        }
+
+        /// <summary>
+        /// Number of whole channels in the bytes left for the points of a short record;
+        /// the number of bytes is negative when the record ends before the points.
+        /// </summary>
+        private static int CountWholeChannels(int availableBytes, int channelSize)
+        {
+            if (availableBytes < channelSize)
+            {
+                return 0;
+            }
+            return availableBytes / channelSize;
         }
 
         private static ushort Word(byte[] data, int offset)
